On the route events page, tapping an event button immediately saves a new form for the current stop, so a mistaken tap leaves an unwanted form behind. Let the "routenews" configuration ask for confirmation per button. A button entry with "confirm_text" should show that question first, and declining should save nothing and leave the driver on the page. "confirm_accept" and "confirm_cancel" should set the answer labels, on the entry or once beside "buttons" for the whole page, with Spanish defaults when neither names them. Buttons without a question must work exactly as today.

A tap on an event button is a commitment today. Inside the try block, ToPage writes SelectedButton.Button_id into Core.travel.EventTypeId and goes straight on to UpdateParameters, and the comment there says each tap saves a new form because Id starts at "0". There is no point at which the driver can say that the tap was a mistake.

The busy flag does not help with this. Model.BtnEnabled drops a second tap while the first is being handled, and for one second afterwards, but the first tap always goes through. A stray touch on a list of buttons therefore costs a stored form, and going back from the form page probably does not remove it.

Not every event deserves a question. Some are probably routine and tapped many times a day, and an extra dialog there would only train people to accept without reading. The buttons already come from configuration, with their title, icon, colour, visibility and id, so the choice of which ones ask belongs in the same entries. I want an optional key whose absence means the present behaviour.

I use flat keys, "confirm_text", "confirm_accept" and "confirm_cancel", rather than a nested object. The existing keys of an entry are flat and are read with a string cast, and that cast gives null for a missing key. The presence of non-blank text is what turns the question on, so there is no separate switch that could disagree with it. Labels without a text do nothing.

The answer labels are likely to be the same for every button, so repeating them in each entry would be tedious. I look for a label on the entry first, then at the top level of Activity.JsonConfig next to "buttons", and only then fall back to "Aceptar" and "Cancelar". The Spanish defaults are my guess at what suits most drivers; a deployment in another language sets two keys once. I do not allow a page-wide question text, because that would make every button ask and would then need a way to opt out.

The parsed question needs somewhere to live until the tap. Putting it on NrButton would be the obvious place, but that model belongs elsewhere and this need is local to the view model. A dictionary beside the list does the job. I key it by the NrButton instance rather than by Button_id: nothing in the build loop stops two entries from sharing an id, and a duplicate key would throw. The tapped item comes from the button's BindingContext, so it should be the same instance that the loop added.

The list can be rebuilt, so the dictionary must follow it. I fill a local dictionary next to button_list and assign both together once all entries have been processed. Assigning the questions just before Model.NrButtons means that a newly shown button never lacks its own question. Adding directly to the field would accumulate items from earlier builds, and clearing the field at the start would leave the old buttons without questions if the loop pauses on an error popup.

In ToPage the question has to come before the first write to Core.travel. If it came after EventTypeId was set, declining would leave the trip pointing at an event that the driver had just refused. Asking first means that a declined tap changes neither EventTypeId nor any stored form. SelectedButton is still set, as for any tap, because it records what was tapped and not what was accepted.

The question also sits after the flag is raised and inside the try. A second tap while the dialog is open is dropped, so two dialogs cannot stack up. Returning on a refusal still runs the finally block, which waits one second and clears the flag. A driver who declines and taps again within that second is ignored, just as after a navigation. I accept that rather than add a second route for releasing the flag, and I adjust the two comments that speak only of navigation and errors.

For the dialog itself I use DisplayAlert on the application's main page, with Button_title as its title. It returns a bool that can be awaited, which is exactly what ToPage needs. DialogPopup is used here to report errors, and I would have to check whether it can return an answer at all, so building on it would mean work outside this view model. Dismissing the alert with the Android back button should count as a refusal, which is worth checking on a device.

Take an entry with id "7", title "Accidente", visible "True" and the usual colour and icon, plus "confirm_text" set to "¿Registrar un accidente?". Under the present lines the extra key is ignored: a tap sets EventTypeId to "7" and calls UpdateParameters("7") at once. Under the new lines the tap shows "Accidente" with that question and the labels "Aceptar" and "Cancelar". Accepting continues with the same two steps, while refusing returns with EventTypeId still holding its earlier value.

Take the same entry without "confirm_text". ReadConfirmation returns null, nothing goes into the dictionary, and ConfirmSelection returns true without showing anything, so the tap proceeds as it does now. If the text is present and the page sets "confirm_cancel" to "No" beside "buttons", the refusal label becomes "No" while the accept label stays "Aceptar". An entry that sets its own "confirm_cancel" wins over the page.

A malformed value needs a decision. If "confirm_text" holds an object, the string cast throws, and the loop's existing catch handles that. I read the question before adding the button to the list, so such an entry is reported and left out. The alternative is a button that was meant to ask and silently does not, which is the harder mistake to notice. Hidden entries never reach this code, because the reading happens only for visible ones.

Tests should pin down that an entry without text never asks, that blank text counts as none, and that labels resolve in the order entry, page, default. Around ToPage, the case that matters most is a refusal: EventTypeId and FormId keep their values, no form is saved, and the flag is free again after the delay. A rebuild followed by a tap on a questioned button should still ask. The page creates this view model from its navigation object alone, and the constructor signature does not need to change for any of this.

@@ -2,12 +2,16 @@
  * Lists the configurable event buttons for the current route stop and opens a form for the one
  * tapped. The constructor reads the "routenews" configuration for the title, icon and call and
  * chat labels, then builds the button list from its "buttons" array; CommandBarActions reruns that
- * build. ToPage takes the NrButton from the tapped button's binding context and saves a new form
- * for the trip's supply chain, activity detail and stop through UpdateParameters. It then writes
- * the event and form ids into Core.travel and pushes FormActivity. Model.BtnEnabled acts as a busy
- * flag for that sequence.
+ * build. An entry with a "confirm_text" makes the page ask that question before its form is
+ * created; "confirm_accept" and "confirm_cancel" name the answers, either on the entry or next to
+ * "buttons" for the whole page. ToPage takes the NrButton from the tapped button's binding context,
+ * asks its question if it has one, and saves a new form for the trip's supply chain, activity
+ * detail and stop through UpdateParameters. It then writes the event and form ids into Core.travel
+ * and pushes FormActivity. A declined question ends the sequence before anything is written.
+ * Model.BtnEnabled acts as a busy flag for that sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using DalraZo.Apps.Models;
@@ -50,6 +54,14 @@
         public Command CommandChat { get; set; }
         public NrButton SelectedButton { get; set; }
 
+        //Confirmations
+        // Answer labels used when neither the entry nor the page configuration names them.
+        private const string DefaultConfirmAccept = "Aceptar";
+        private const string DefaultConfirmCancel = "Cancelar";
+        // Holds only the listed buttons that have a question. The key is the item itself, because
+        // two entries of the configuration may share an id.
+        private Dictionary<NrButton, ButtonConfirmation> Confirmations = new Dictionary<NrButton, ButtonConfirmation>();
+
         //--- Constructor
         public RoutesNewsViewModel(INavigation navigation)
         {
@@ -118,8 +130,8 @@
 
         private async void ToPage(Xamarin.Forms.Button myButton)
         {
-            // A true BtnEnabled means a navigation is already in progress, so the tap is dropped
-            // until the finally block clears the flag.
+            // A true BtnEnabled means a question is open or a navigation is already in progress,
+            // so the tap is dropped until the finally block clears the flag.
             if (Model.BtnEnabled == true)
             {
                 return;
@@ -130,6 +142,13 @@
 
             try
             {
+                // Asked before anything is written, so declining saves no form and leaves
+                // Core.travel as it was.
+                if (!await ConfirmSelection(SelectedButton))
+                {
+                    return;
+                }
+
                 Core.travel.EventTypeId = SelectedButton.Button_id;
                 // If saving the form fails, the exception skips PushAsync and is shown in the
                 // popup below.
@@ -143,8 +162,8 @@
             }
             finally
             {
-                // Keeps the flag set for one more second after navigation or an error, so repeated
-                // taps in that window are ignored.
+                // Keeps the flag set for one more second after navigation, a declined question or
+                // an error, so repeated taps in that window are ignored.
                 await Task.Delay(1000);
                 Model.BtnEnabled = false;
             }
@@ -181,6 +200,7 @@
         private async void getButtonCollections()
         {
             ObservableCollection<NrButton> button_list = new ObservableCollection<NrButton>();
+            Dictionary<NrButton, ButtonConfirmation> confirmation_list = new Dictionary<NrButton, ButtonConfirmation>();
             
             // When the configuration has no "buttons" entry, nothing is assigned and
             // Model.NrButtons keeps its earlier value.
@@ -207,6 +227,14 @@
                             // moves on to the next entry.
                             if (bool.Parse((string)pastures["visible"]))
                             {
+                                // Read before the entry is listed: a confirmation value that is
+                                // not plain text throws, so the entry is reported and left out
+                                // instead of becoming a button that skips its question.
+                                ButtonConfirmation confirmation = ReadConfirmation(pastures);
+                                if (confirmation != null)
+                                {
+                                    confirmation_list.Add(content, confirmation);
+                                }
                                 button_list.Add(content);
                             }                            
                         }
@@ -221,6 +249,8 @@
                     }
                 }
                 // The list is assigned only after every entry has been processed.
+                // The questions go first, so a button on screen never lacks its own.
+                Confirmations = confirmation_list;
                 Model.NrButtons = button_list;
             }
         }
@@ -236,6 +266,59 @@
                 // The exception text is dropped and a fixed message is shown instead.
                 await PopupNavigation.Instance.PushAsync(new DialogPopup(AppResource.DialogErrorTitle, "No esta disponible el servicio por el momento", "error"), true);
             }
+        }
+
+        // Returns the question configured for a button entry, or null when the entry has no
+        // "confirm_text" or a blank one.
+        private ButtonConfirmation ReadConfirmation(JToken entry)
+        {
+            string text = (string)entry["confirm_text"];
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return new ButtonConfirmation
+            {
+                Text = text,
+                Accept = ReadConfirmationLabel(entry, "confirm_accept", DefaultConfirmAccept),
+                Cancel = ReadConfirmationLabel(entry, "confirm_cancel", DefaultConfirmCancel)
+            };
+        }
+
+        // The entry's own label wins, then the one set for the whole page, then the default.
+        private string ReadConfirmationLabel(JToken entry, string key, string defaultLabel)
+        {
+            string label = (string)entry[key];
+            if (String.IsNullOrWhiteSpace(label))
+            {
+                label = (string)Activity.JsonConfig[key];
+            }
+            return String.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+        }
+
+        // True when the button has no question or the driver accepts it.
+        private async Task<bool> ConfirmSelection(NrButton button)
+        {
+            ButtonConfirmation confirmation;
+            if (!Confirmations.TryGetValue(button, out confirmation))
+            {
+                return true;
+            }
+
+            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                button.Button_title,
+                confirmation.Text,
+                confirmation.Accept,
+                confirmation.Cancel);
+        }
+
+        // Question shown before the form of a button is created.
+        private class ButtonConfirmation
+        {
+            public string Text { get; set; }
+            public string Accept { get; set; }
+            public string Cancel { get; set; }
         }
 
         private void UpdateParameters(string idEvent)
